ArmyNotice breaks when a sender includes a field it does not know. MergeFrom reads the tag of such a field but not its value, so the value's bytes are taken for further tags and can overwrite kind or lose the notice text. Field numbers above 255 can also be mistaken for known ones. Newer senders should be able to add fields safely: known fields must read correctly, unknown ones must survive being written out again, and unknown data whose end cannot be determined must be rejected with InvalidDataException. ComputeSize must also be right after a merge.

MergeFrom loops while remaining is positive, reads a tag, takes the field number from its upper bits and switches on it. The switch ends with case 4 and has no branch for anything else. For an unrecognised number the tag has already been consumed, but the value behind it has not, and the loop simply goes round again. The next byte it treats as a tag is really the start of that value.

That makes the failure quiet. Take the bytes 08 01 28 08 22 01 41: kind 1, an unknown field 5 holding the varint 8, then a notice of one character, "A". Under the present lines kind is first read as 1. Tag 0x28 gives field 5 and matches nothing. The value 08 is then read as the tag of field 1, so kind becomes 0x22, which is 34. The bytes 01 and 41 then decode as fields 0 and 8 and are ignored. The loop ends without complaint, with kind 34 and no notice.

Under the new lines the same input gives kind 1, with 28 08 set aside as one unknown field and the notice read as "A". Writing the message again gives 08 01 22 01 41 28 08, which is seven bytes, the same number as came in. The unknown field moves to the end, which is acceptable because this reader dispatches on the field number and not on position.

A length-delimited unknown field does similar harm. With 2A 02 08 07, tag 0x2A is field 5 and matches nothing, the length 02 decodes as field 0, and the content 08 07 then sets kind to 7. So text or nested data in a field this class knows nothing about can change a field it does know. Skipping only the tag cannot be right for any field that carries a value.

The low three bits of the tag say how the value is delimited, so they are enough to step over it without knowing what it means. A varint runs until a byte without its high bit, wire types 1 and 5 are eight and four bytes, and wire type 2 is a length followed by that many bytes. I handle those four in the default branch and leave the known cases alone, so a message made only of fields 1 to 4 takes the same path as before.

I could stop at skipping, which would already protect kind and the strings. But this class can both read and write a message, and the header comment makes a point of field presence surviving. If a message is read and then written on, dropping the new field would lose it silently. Keeping the raw bytes costs one stream per message and a short write at the end, so I prefer to retain them.

The retained bytes go into a MemoryStream held by the message. Each unknown field is first assembled in its own local stream and appended only when it is complete. If a value turns out to be cut short, the exception leaves no half field behind that a later WriteTo would emit. Merging twice appends in order of arrival, which keeps repeated occurrences of the same unknown number.

The field number needs attention too. It is cast to byte today, so field 257 turns into 1. Its tag is 2056, encoded as 88 10, and the input 88 10 05 therefore sets kind to 5. Holding the number in an int sends 257 to the default branch, where it is retained. A tag with its top bit set yields a negative number after the shift, which also matches no case, so no extra test is needed there.

For an unknown varint I copy byte by byte and do not use WireFormat.ReadVarint32, because a newer sender may use a 64-bit value and that method returns its result in an int. Copying the bytes keeps the value exactly whatever its width. I cap it at ten bytes, the most a 64-bit varint needs. The tag and the length do go through ReadVarint32 and WriteVarint32, which is how the loop already reads tags and WriteTo already writes them.

Some input cannot be stepped over. Wire types 3 and 4 are the old group markers, and 6 and 7 have no meaning. I reject all four with InvalidDataException, because guessing would bring back the very misreading I am removing. This is a visible change: such a tag is passed over today. Supporting groups would need nested matching of start and end tags, and I see no reason here to expect them from a sender.

The same goes for a value that claims more bytes than the message has left. MergeFrom takes a reader and a count, so the reader may sit inside a larger stream, and running past remaining would eat data belonging to something else. The copy helpers therefore compare against remaining and not just the end of the stream. A stray tag of 0 is treated as an unknown varint with number 0, so a single trailing zero byte, ignored today, now fails as an unfinished value.

ComputeSize has to include the retained bytes, otherwise it would disagree with what WriteTo emits. That brings up its cache. MergeFrom assigns the backing fields directly and never zeroes cachedSize, so a size computed before a merge is still returned after it. A new message with kind 0 probably measures 2, and after merging a notice into it ComputeSize would still say 2 while WriteTo writes the text as well. Zeroing the cache on entry to the reader overload fixes that for known and unknown fields together.

WriteTo puts the retained bytes after field 4, and only when there are any, so a message that never met an unknown field is written exactly as now. For one that did, the output grows by those fields, which is the intended difference. The comments on the order of writing, on the size and on who resets the cache all need to say this, since they would otherwise describe only part of the behaviour.

Tests should pin down the seven-byte example in both directions, with kind 1, notice "A" and ComputeSize equal to the length of ToByteArray. One case per supported wire type, placed before a known field, shows that each is stepped over fully, and field 257 shows that kind is left alone. A size computed before and after a merge covers the cache. Finally, a group tag, an unfinished varint and an overlong length should each raise InvalidDataException.

@@ -3,7 +3,10 @@
  * encoded as field 1. Each string is encoded as field 2, 3 or 4 only when its presence flag is
  * set, either by its setter or by MergeFrom finding that field. Both constructors start all three
  * strings as empty, so a string that was never set or received reads as "" rather than null.
- * Setters zero cachedSize so that ComputeSize reflects the new values.
+ * Setters and MergeFrom zero cachedSize so that ComputeSize reflects the new values.
+ *
+ * Fields with any other number are not interpreted. MergeFrom keeps their encoded bytes, and
+ * WriteTo puts them back after field 4, so a notice from a newer sender can be passed on whole.
  */
 using System.IO;
 
@@ -11,6 +14,12 @@
 {
   public class ArmyNotice : App.Protocol.MessageBase {
     private int cachedSize;
+
+    /// <summary>
+    /// Encoded fields, tags included, that MergeFrom found but this class does not know. They are
+    /// held in order of arrival, and only complete fields are ever appended.
+    /// </summary>
+    private readonly MemoryStream unknownFields = new MemoryStream();
 
     private int kind_;
     public int GetKind() {
@@ -70,7 +79,8 @@
 
     /// <summary>
     /// With only kind set, the size is just one tag plus the kind varint. Each string whose flag is
-    /// set adds its tag size plus ComputeStringSize of the string.
+    /// set adds its tag size plus ComputeStringSize of the string. Unknown fields kept by MergeFrom
+    /// add the length of their encoded bytes.
     /// </summary>
     public int ComputeSize() {
       if (cachedSize != 0) {
@@ -93,6 +103,8 @@
         cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(34);
         cachedSize_ += global::Encoding.WireFormat.ComputeStringSize(notice);
       }
+      // The kept bytes already include their tags.
+      cachedSize_ += (int)unknownFields.Length;
       cachedSize = cachedSize_;
       return cachedSize_;
     }
@@ -108,6 +120,7 @@
 
     /// <summary>
     /// Writes fields in ascending order from 1 to 4, the same order in which ComputeSize adds them.
+    /// Unknown fields kept by MergeFrom follow in the order in which they arrived.
     /// </summary>
     public void WriteTo(BinaryWriter writer) {
       global::Encoding.WireFormat.WriteVarint32(writer, 8);
@@ -124,6 +137,9 @@
         global::Encoding.WireFormat.WriteVarint32(writer, 34);
         global::Encoding.WireFormat.WriteString(writer, notice);
       }
+      if (unknownFields.Length > 0) {
+        writer.Write(unknownFields.ToArray());
+      }
     }
 
     public void MergeFrom(byte[] data)
@@ -133,13 +149,20 @@
     }
 
 
+    /// <summary>
+    /// Reads fields until remaining bytes are used up. Unknown fields are kept for WriteTo. An
+    /// unknown field whose end cannot be determined raises InvalidDataException.
+    /// </summary>
     public void MergeFrom(BinaryReader reader, int remaining) {
+      // The fields are assigned directly below, without the setters that would reset the size.
+      cachedSize = 0;
       while (remaining > 0) {
         int tag;
         remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out tag);
         // The field number comes from the upper bits of the tag. For example, 34 >> 3 is 4, which
         // reads notice and sets hasNotice.
-        byte fieldNumber = (byte)(tag >> 3);
+        // It stays an int, because in a byte field 257 would look like field 1.
+        int fieldNumber = tag >> 3;
         switch(fieldNumber) {
           case 1: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out kind_);
@@ -162,8 +185,84 @@
             hasNotice = true;
             break;
           }
-        }
-      }
+          default: {
+            remaining -= KeepUnknownField(reader, tag, remaining);
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the value that follows an unknown tag and appends tag and value to unknownFields.
+    /// Returns the number of bytes read after the tag.
+    /// </summary>
+    private int KeepUnknownField(BinaryReader reader, int tag, int remaining) {
+      // The field is collected separately, so a value that is cut short leaves nothing behind.
+      MemoryStream field = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(field);
+      global::Encoding.WireFormat.WriteVarint32(writer, tag);
+
+      int consumed = 0;
+      // The lower three bits of the tag tell how the value is delimited.
+      int wireType = tag & 7;
+      switch(wireType) {
+        case 0: {
+          consumed += CopyVarint(reader, writer, remaining);
+          break;
+        }
+        case 1: {
+          consumed += CopyBytes(reader, writer, 8, remaining);
+          break;
+        }
+        case 2: {
+          int length;
+          consumed += global::Encoding.WireFormat.ReadVarint32(reader, out length);
+          global::Encoding.WireFormat.WriteVarint32(writer, length);
+          consumed += CopyBytes(reader, writer, length, remaining - consumed);
+          break;
+        }
+        case 5: {
+          consumed += CopyBytes(reader, writer, 4, remaining);
+          break;
+        }
+        default: {
+          throw new InvalidDataException("Unknown field has unsupported wire type " + wireType + ".");
+        }
+      }
+      field.WriteTo(unknownFields);
+      return consumed;
+    }
+
+    /// <summary>
+    /// Copies a varint byte by byte, so that 64-bit values keep all their bits. Ten bytes are the
+    /// most such a value can take.
+    /// </summary>
+    private static int CopyVarint(BinaryReader reader, BinaryWriter writer, int remaining) {
+      int count = 0;
+      byte current;
+      do {
+        if (count >= remaining || count == 10) {
+          throw new InvalidDataException("Unknown varint field is not terminated.");
+        }
+        current = reader.ReadByte();
+        writer.Write(current);
+        count++;
+      } while ((current & 0x80) != 0);
+      return count;
+    }
+
+    private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int count, int remaining) {
+      if (count < 0 || count > remaining) {
+        throw new InvalidDataException("Unknown field does not fit in the message.");
+      }
+      byte[] bytes = reader.ReadBytes(count);
+      // ReadBytes returns fewer bytes when the stream ends early.
+      if (bytes.Length != count) {
+        throw new InvalidDataException("Unknown field is cut short.");
+      }
+      writer.Write(bytes);
+      return count;
     }
   }
 }
